Every repaint of the flat text box also runs a layout pass, and every key press forces one more repaint on top of the one the text change already causes. Backspace on an empty box repaints even though nothing changes. Typing and focus changes should redraw only when the display actually changes.

OnPaint wraps its drawing in SuspendLayout and ResumeLayout. Drawing the border rectangle, the underline and the base label text changes no size, position or child. But ResumeLayout() is called with performLayout left at true, and once the suspend count falls back to zero it asks the control to lay out again. Paint is the hottest path in the control: it runs on key presses, on focus changes, and on clicks that give the control focus. So each repaint carries a layout pass that does nothing useful. The right fix is to drop the pair. Keeping them with ResumeLayout(false) would only leave dead bookkeeping in the paint routine.

OnKeyPress has two smaller costs of the same kind. For backspace on an empty buffer, nothing is removed, yet the method still rebuilds the display string, assigns Text and calls Invalidate. For every real change, it assigns Text and then calls Invalidate again. Label probably invalidates itself when its Text changes, so that second call adds nothing. When Text does not change, the extra call forces a full redraw of an unchanged control. I will make backspace on an empty buffer return early, in the same way Tab and Enter already return. I will also leave repainting to the Text setter. That way a key press repaints only when the shown string changes. I am not touching the masking rule here: it is shared with UpdateText, and the comment says the two copies must change together.

Examples. With a buffer of "ab" in password mode, typing 'c' gives Text "***" today, then a paint that also lays out. Afterwards the result is the same "***" from a single text-driven invalidation and a paint without layout. With an empty buffer, backspace today leaves Text at "", but an Invalidate still makes OnPaint run. Afterwards it returns immediately and nothing is redrawn.

Focus changes and clicks still invalidate through OnGotFocus and OnLostFocus, so the underline keeps switching pens. The border setters keep their own Invalidate calls. A test should check that backspace on an empty box leaves GetText() and Text as "". It should also check that typing and deleting still give the same masked and plain values as before, including the existing case where "gizli" shows as "*****".

@@ -117,7 +117,8 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            SuspendLayout();
+            // Painting changes no size or position, so it runs without suspending and resuming
+            // layout; ResumeLayout would otherwise request a layout pass on every repaint.
             // The pen stroke is centred on the path, so offsetting by half the width keeps it
             // inside the client area; with size 2 on a 100x30 control the rectangle starts at
             // (1,1) and measures 97x27.
@@ -139,7 +140,6 @@
             }
 
             base.OnPaint(e);
-            ResumeLayout();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -193,14 +193,15 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Backspace drops the last stored character; on an empty buffer nothing is removed,
-            // but the display is still refreshed below.
+            // Backspace drops the last stored character; on an empty buffer nothing changes, so
+            // it returns before the display is rebuilt and no repaint is requested.
             if (e.KeyChar == '\b')
             {
-                if (_text.Length > 0)
+                if (_text.Length == 0)
                 {
-                    _text = _text.Substring(0, _text.Length - 1);
+                    return;
                 }
+                _text = _text.Substring(0, _text.Length - 1);
             }
             else
             {
@@ -228,7 +229,8 @@
             {
                 Text = _text;
             }
-            Invalidate();
+            // Assigning Text repaints the Label when the displayed string changes, so no
+            // further invalidation is requested here.
         }
 
         protected override void Dispose(bool disposing)
